When seismic interpretation is built from a raster, a vertex that has a raster value while its neighbours have none ends up as a polyline part of its own with a single vertex. A seismic line that the raster does not cover at all still gets a row, with an empty polyline as its shape. Neither describes an interpreted horizon, and both clutter the output. Only stretches of at least two consecutive vertices with values should become parts, and a seismic line without any such stretch should get no row. Lines with usable stretches must keep their present result.

The raster route walks the vertices of each seismic line part, collects the ones with a value in currentCoords, and closes the run when a value is missing or the part ends. Both closing points use the same test, currentCoords.Count > 0. That only asks whether anything was collected, not whether what was collected can form a line. One vertex passes, so AddPart is called with a single coordinate.

The second half of the problem sits right after the loops. WriteInterpretationFeature is called unconditionally with polyBuilder.ToGeometry(), so the row is stored whatever the builder holds. If no vertex had a value, no part was ever added and the row carries an empty polyline together with a droid and a name. The summary above the method even states this as its behaviour. Anyone reading the output table sees an interpretation for a seismic line that the raster never touched, and has to inspect the shape to find out that there is nothing in it.

Take a part with vertices v0 to v4 and values at v0, v1 and v3 only. Today the gap at v2 closes the run [v0,v1], and the gap at v4 closes the run [v3], so AddPart is called twice, the second time with one coordinate. With a minimum of two vertices the only part is [v0,v1], and v3 is left out. If only v3 has a value, today's code adds the one-vertex run and stores a row; afterwards the builder stays empty and no row is created. How the geometry library treats a one-coordinate part I would rather not depend on: whether it keeps it, drops it or objects, there is no line in it.

The minimum has to hold in both closing points. If I raised it only where a value is missing, a lone vertex at the end of a part would still slip through the final flush. I therefore put the rule into one small helper, AddVertexRunAsPart, and call it from both places. Writing Count > 1 twice would work too, but the two conditions are already duplicates of each other, and the reason for the limit deserves to be stated once.

I considered keeping isolated vertices by stretching them into a tiny segment, or by joining them to the nearest run. Both would invent geometry where the raster has no data, and the second would bridge exactly the gaps that are meant to split the polyline. Dropping them is the honest choice. For the empty case I check the finished geometry with IsEmpty instead of counting runs during the loop, because that covers every way of ending up with nothing: no values at all, only isolated values, or a seismic line without parts.

Resetting currentCoords needs a little care. After a missing value the list must start afresh even when the run was too short to be added; otherwise v3 in the example would survive the gap and be joined to a later run. So the reset happens on every missing value, independent of the helper's decision. I keep assigning a new list and do not clear the old one, since I do not want to rely on AddPart having copied what it was given.

Callers will notice that the output can now hold fewer rows than there are seismic lines. Code that expects one row per line would be affected, which still has to be checked, although a row without a shape is of little use to it. The summaries of both raster methods need to say this, because the private one currently promises exactly one feature per line. Runs of two or more vertices go to AddPart with the same coordinates and in the same order, so lines that consist only of those keep their geometry and attributes.

Tests should pin down a run of exactly two vertices being kept, a single value in the middle and at the end of a part being dropped, a single value followed by a gap and a longer run giving only the longer run, and an uncovered line giving no row while the next line is still processed. A line with full coverage should still give one part with the raster values as Z.

@@ -258,6 +258,8 @@
         /// Create seismic interpretation polylines from a raster.
         /// At each vertex of each seismic line, the raster is queried and the vertex gets the raster value as Z.
         /// Vertices without a raster value cause the creation of a new polyline part.
+        /// A vertex with a value but no neighbour with one cannot form a line and is left out; a
+        /// seismic line without two consecutive vertices with values gets no output feature.
         /// </summary>
         public static void createSeismicInterpolationFromRaster(ProInputItem SeismicInterpretationFeatureClass, ProInputItem SeismicFeatureClass, ProInputItem rasterItem) {
             using (TableConnectionBase outputFcConn = ProInputItemLoader.instance.getFeatureClassConnection(SeismicInterpretationFeatureClass)) {
@@ -275,9 +277,8 @@
         }
 
         /// <summary>
-        /// Writes exactly one feature per seismic line, made of the runs of vertices that have
-        /// raster values; a line with no values at all still gets a row, whose shape is an empty
-        /// polyline.
+        /// Writes at most one feature per seismic line, made of the runs of two or more
+        /// consecutive vertices that have raster values; a line without any such run gets no row.
         /// </summary>
         private static void createSeismicInterpretationFromRasterBuffer(ProInputItem SeismicInterpretationFeatureClass, ProInputItem SeismicFeatureClass, RasterDatasetRasterBuffer rasterbuffer) {
             using (TableConnectionBase featureClassConnection = ProInputItemLoader.instance.getFeatureClassConnection(SeismicFeatureClass)) {
@@ -324,24 +325,28 @@
 
                                 // Vertex runs with values become separate parts. Example: values
                                 // at v0 and v1, none at v2, values at v3 and v4 give parts [v0,v1]
-                                // and [v3,v4]; a run of one vertex still becomes its own part.
+                                // and [v3,v4]; with no value at v4, v3 stands alone and is left
+                                // out.
                                 if (value != null) {
                                     currentCoords.Add(new Coordinate3D(endVertex.X, endVertex.Y, value.Value));
                                 } else {
-                                    // Missing value: finish the current polyline part here
-                                    if (currentCoords.Count > 0) {
-                                        polyBuilder.AddPart(currentCoords);
-                                        currentCoords = new List<Coordinate3D>();
-                                    }
+                                    // Missing value: finish the current polyline part here. The
+                                    // run restarts even if it was too short to be added, so a lone
+                                    // vertex is never joined to vertices beyond the gap.
+                                    AddVertexRunAsPart(polyBuilder, currentCoords);
+                                    currentCoords = new List<Coordinate3D>();
                                 }
                             }
 
-                            if (currentCoords.Count > 0) {
-                                polyBuilder.AddPart(currentCoords);
-                            }
-                        }
-
-                        WriteInterpretationFeature(interpretationFeatureClass, polyBuilder.ToGeometry(), droid, "SingleFeature", name);
+                            AddVertexRunAsPart(polyBuilder, currentCoords);
+                        }
+
+                        // The raster gives no usable run along this seismic line, so there is
+                        // nothing to interpret and no row is written.
+                        var interpretationGeometry = polyBuilder.ToGeometry();
+                        if (interpretationGeometry.IsEmpty) continue;
+
+                        WriteInterpretationFeature(interpretationFeatureClass, interpretationGeometry, droid, "SingleFeature", name);
                     }
                 }
             }
@@ -350,6 +355,16 @@
         // -----------------------------------------------------------------------
         // Private helpers
         // -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds a run of consecutive vertices as one polyline part. At least two vertices are
+        /// needed to make a segment, so shorter runs are left out.
+        /// </summary>
+        private static void AddVertexRunAsPart(PolylineBuilder polyBuilder, List<Coordinate3D> vertexRun) {
+            if (vertexRun.Count > 1) {
+                polyBuilder.AddPart(vertexRun);
+            }
+        }
 
         private static void WriteInterpretationFeature(ArcGIS.Core.Data.FeatureClass interpFc, Geometry geometry,
             string seismicId, string interpretationType, string name) {
